Closing the main window while case view windows are open leaves the program running. The case list is gone, yet the process and its master database session live on until the last case window is closed, and there is no way left to open another case. Closing the main window should end the program. If case windows are still open, the user should first be asked whether to close them too. If the user declines, or a case window refuses to close, the main window stays open. With no case window open, nothing is asked.

Main hands the root window to application.Run and only reaches repository.LogOff once Run returns. Nothing around that call reacts to the root window closing or picks a shutdown mode, so WPF's default applies: Run returns when the last window closes, whichever one that is. Case view windows are shown with a plain view.Show(), which makes them windows of the same application, equal in weight to the root window as far as that rule goes.

So the order in which the user closes things decides when the program ends. If the case list goes first, what remains is one or more case windows with no list behind them. The comment beside LogOff says the master database session ends with the program, and that stays true, but the program now ends at a moment the user probably did not expect. To open another case they would have to start the program again next to the one still running.

The shortest remedy would be ShutdownMode.OnMainWindowClose. I decide against it because shutdown in WPF closes the remaining windows without honouring a cancelled Closing event, and it asks nothing. Someone who closes the list by accident would lose every open case window at once. Whether a case view ever objects to being closed is something I would have to check, but if one does, its objection should count. Handling Closing on the root window gives me both the question and an ordinary Close() on each case window.

The handler finds the case windows through application.Windows, filtered to CaseViewHostView. I prefer that to a list maintained in ShowCaseView, because WPF already adds and removes windows there and a second record could drift from it. I copy the result into an array before closing anything, since each close takes a window out of that collection. Each case window still goes through its own Closed handler, so the view model and the entity reference are disposed just as when the user closes it by hand.

Take two case windows open and the user closing the root window. Under the present lines the root window disappears, Run keeps going, and LogOff waits until both case windows are closed. Under the new lines a question appears, "2 case windows are still open. Close them and exit?". Yes closes both, then the root window, and Run returns. No sets Cancel, and all three windows stay. With no case window open, the array is empty, the handler returns before any question, and the root window closes as it does today.

A few edges need care. If another Closing handler has already cancelled, mine returns at once, so it neither asks a pointless question nor overturns that decision. If a case window is still in application.Windows after Close(), it has refused; I cancel the root window's closing and stop there. Case windows closed before that one stay closed, which I accept, since the user agreed to closing them. A case window the user closes while the question is up does no harm, because Close() on an already closed window does nothing. No is the default button, so a stray Enter keeps everything open.

Apart from the handler, the file needs the System.ComponentModel import for CancelEventArgs, and the class summary should say that the root window now takes the case windows with it. Opening a case stays untouched. One consequence is that a user can no longer close just the list and go on reading a case; that is the point of the change, and minimising the list still serves that habit.

Tests should pin down four situations: no case window open, where nothing is asked; agreement, where every case window is closed and the closing goes ahead; refusal by the user, where nothing closes; and a case window that cancels its own Closing, where the root window stays. The message box makes this awkward to automate, so a manual pass is probably the realistic route. It should include a single open case window, where the wording switches to the singular.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,7 @@
     /// The main program: registers the application-wide services, opens the case database repository
     /// on the master database settings and shows the case list workspace in a root window. A case the
     /// workspace asks to view opens in a case view window of its own, as the SDK's case viewer does.
+    /// Closing the root window ends the program, so it takes the open case view windows with it.
     /// </summary>
     internal static class Program
     {
@@ -57,6 +59,7 @@
                         }
                     }
                 };
+                window.Closing += (s, e) => CloseCaseViewsWithMainWindow(application, window, e);
                 int exitCode = application.Run(window);
 
                 // The master database session ends with the program (LogOff does nothing when nobody is logged on).
@@ -91,6 +94,48 @@
         }
 
         /// <summary>
+        /// Closes the case view windows that are still open when the main window closes, once the user has
+        /// agreed. The main window stays open when the user declines or a case view window refuses to close.
+        /// </summary>
+        private static void CloseCaseViewsWithMainWindow(Application application, Window mainWindow, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A copy, because every window that closes leaves the application's collection.
+            CaseViewHostView[] caseViews = application.Windows.OfType<CaseViewHostView>().ToArray();
+            if (caseViews.Length == 0)
+            {
+                return;
+            }
+
+            string question = caseViews.Length == 1
+                ? "A case window is still open. Close it and exit?"
+                : string.Format("{0} case windows are still open. Close them and exit?", caseViews.Length);
+            MessageBoxResult answer = MessageBox.Show(mainWindow, question, mainWindow.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (CaseViewHostView caseView in caseViews)
+            {
+                caseView.Close();
+
+                // A window that is still listed has cancelled its closing.
+                if (application.Windows.OfType<CaseViewHostView>().Contains(caseView))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Root context of the main window: it owns the case list workspace.
         /// </summary>
         private sealed class CaseListRootViewModel : RootAsyncViewModel
